The methods in the report tree that sort and reverse child lists each carry their own copy of the same logic. The comparison of two rows by a column is written out three times. The rule that only the lowest sibling lists count as leaf lists is spelled out once for sorting and again for reversing, and the walk through a whole branch is also repeated. Sorting and reversing must agree for descending order to be correct, so each rule should live in one place. Row order, method signatures and behaviour on nodes without children must stay exactly as they are.

Five methods reorder child lists here: SortLeafs, SortTree, SortChildren, ReverseLeafs and ReverseTree. Between them they do only two things to a list, a stable ascending sort by one column and a reversal, and they pick the lists to touch in only three ways: the node's own list, every list in the branch, or only the lowest lists. Today these choices are mixed together in each method, so the same few lines recur with small variations.

The clearest repetition is the comparison. SortLeafs, SortTree and SortChildren each contain the same lambda, which passes a.NodeLineItem[nodeIndex] and b.NodeLineItem[nodeIndex] to ContentSorter.Compare. If the way two rows are compared ever needs to change, three places have to change together, and missing one would make the same column order differently depending on which sort is used.

The second repetition matters more. SortLeafs and ReverseLeafs both decide through AllChildrenAreChildless whether to act on the current list or descend, and the comment in ReverseLeafs has to say that it follows the same level rule as SortLeafs. The keyed SortLeafs overload sorts first and then checks for SortOrder.Descending, so a descending leaf order depends on both walks choosing the same lists. If they drifted apart, some lists would be sorted but never reversed, or reversed without having been sorted. A comment is weak protection for that; one shared walk is better.

I separate the two concerns. SortOwnChildren and ReverseOwnChildren each act on one node's child list and nothing else. ForEachParent walks the branch and hands each node that has children to an action, with a lowestOnly argument for the leaf rule. The four branch-wide methods then become one call each, naming which lists they want and what happens to them. SortChildren needs no walk, so it uses the two list operations directly.

The walk can be simpler than the present either-or. SortLeafs now sorts when all children are childless and otherwise recurses. In ForEachParent I run the action when the list qualifies and then always visit the children. When all of them are childless, each of those visits returns at once on the HasChildren check, so the outcome is the same. The price is one extra trivial call per child in the lowest lists, which is small next to sorting them, and in exchange one method body serves both the leaf rule and the whole-branch walk.

The alternative I consider is to merge sorting and reversing completely, with a single method taking a direction. That would go further than needed. ReportCommandSort calls SortTree, ReverseLeafs and ReverseTree on a cloned root as separate steps, so the separate entry points have to remain. Flipping the comparison for descending order would also change results: SortChildren gets its descending order by reversing an ascending stable sort, which puts equal entries in the reverse of their previous order, while a stable sort with a negated comparison would leave them in their previous order.

A small example shows why I keep that. Take three children a, b and c whose values in the chosen column are 3, 1 and 3. SortChildren with ascending true gives b, a, c today, since a and c are equal and keep their order. With ascending false the span is reversed to c, a, b. Under the new lines SortOwnChildren produces b, a, c and ReverseOwnChildren produces c, a, b, so both results match. A negated comparison would have given a, c, b instead.

For the leaf rule, take a root with two children, X and Y, where X has two childless children with values 2 and 1 and Y has none. SortLeafs today finds that X has children, leaves the root's list as X, Y, and recurses; X's list becomes 1, 2 and Y returns immediately. With ForEachParent and lowestOnly set, the root is passed over for the same reason, X is handed to SortOwnChildren and ends as 1, 2, and Y returns on the HasChildren check. ReverseLeafs then goes through the same walk and turns X's list into 2, 1 without moving X and Y.

One detail needs care: SortLeafs and SortTree pass the list itself to SpanSort.StableSort, whereas SortChildren passes a span over it. I settle on the span form for all three, because CollectionsMarshal.AsSpan views the list's own storage and SortChildren already works that way. Both calls ask for a stable sort with the same comparison, and a stable order is fully determined by the input order and the comparison, so the result should not depend on which overload does the work.

Order of operations matters too. SortTree and ReverseTree reorder a node's list before looping over it, and ForEachParent keeps this by running the action before its foreach starts. An action called further down only touches the list of the node it is given, never the list being enumerated higher up, so the loop is not disturbed. The walk therefore still goes from a node to its descendants, in the already reordered sequence.

Nodes without children stay harmless. The four branch-wide methods no longer check HasChildren themselves, but ForEachParent does so before it touches children, which may be null. SortChildren keeps its own check, since it bypasses the walk. SortOwnChildren and ReverseOwnChildren stay private, and every path into them passes one of those checks. No signature changes, so the call from ReportTable to SortChildren and the one from ReportingStructure to the keyed SortLeafs keep compiling as they are.

A test should pin down order rather than structure. I would use a tree of uneven depth, such as the X and Y case, and check that SortLeafs followed by ReverseLeafs leaves the upper list alone while SortTree followed by ReverseTree reorders every level. Duplicate values in the sorted column belong in the data, so that both the ascending tie order and its reversal in SortChildren are fixed. Finally, each method should be called on a node with no children to confirm that it returns quietly.

@@ -343,6 +343,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action on each node of this branch that has children, a node before its
+        /// descendants. With lowestOnly, a node is passed over if any of its children has children,
+        /// so the action reaches only the lowest sibling lists.
+        /// </summary>
+        private void ForEachParent(bool lowestOnly, Action<ReportNode> action)
+        {
+            if (!HasChildren)
+                return;
+            // The action may reorder children, so it must finish before the loop starts.
+            if (!lowestOnly || AllChildrenAreChildless())
+                action(this);
+            foreach (ReportNode child in children)
+                child.ForEachParent(lowestOnly, action);
+        }
+
+        /// <summary>
+        /// Stable ascending sort of the direct children only. The span views the list's backing
+        /// array, so the sort acts on children directly.
+        /// </summary>
+        private void SortOwnChildren(int nodeIndex)
+        {
+            SpanSort.StableSort(CollectionsMarshal.AsSpan(children), (a, b) => ContentSorter.Compare(a.NodeLineItem[nodeIndex], b.NodeLineItem[nodeIndex]));
+        }
+
+        /// <summary>
+        /// Reverses the direct children only, in place like SortOwnChildren.
+        /// </summary>
+        private void ReverseOwnChildren()
+        {
+            CollectionsMarshal.AsSpan(children).Reverse();
+        }
+
         internal void SortLeafs(Key sortKey, SortOrder sortOrder)
         {
             SortLeafs(columnCollection.GetNodeItemIndex(sortKey));
@@ -357,24 +390,14 @@
         internal void SortLeafs(int nodeIndex)
         {
             // Speciell sortering som enbart sorterar lövnoderna
-            if (!HasChildren)
-                return;
-            if (AllChildrenAreChildless())
-                SpanSort.StableSort(children, (a, b) => ContentSorter.Compare(a.NodeLineItem[nodeIndex], b.NodeLineItem[nodeIndex]));
-            else
-                foreach (ReportNode child in children)
-                    child.SortLeafs(nodeIndex);
+            ForEachParent(lowestOnly: true, node => node.SortOwnChildren(nodeIndex));
         }
 
         internal void SortTree(int nodeIndex)
         {
             // Speciell sortering som sorterar en hel gren
-            if (!HasChildren)
-                return;
             // Sorts the siblings at every level of the branch.
-            SpanSort.StableSort(children, (a, b) => ContentSorter.Compare(a.NodeLineItem[nodeIndex], b.NodeLineItem[nodeIndex]));
-            foreach (ReportNode child in children)
-                child.SortTree(nodeIndex);
+            ForEachParent(lowestOnly: false, node => node.SortOwnChildren(nodeIndex));
         }
 
         internal void SortChildren(int nodeIndex, bool ascending)
@@ -382,36 +405,24 @@
             // Sortering av direkta noder i grenen
             if (!HasChildren)
                 return;
-            // The span views the list's backing array, so the sort and reverse act on children
-            // directly. Descending order is the ascending stable sort reversed, so equal entries
-            // end up in reverse of their previous order.
-            Span<ReportNode> span = CollectionsMarshal.AsSpan(children);
-            SpanSort.StableSort(span, (a, b) => ContentSorter.Compare(a.NodeLineItem[nodeIndex], b.NodeLineItem[nodeIndex]));
+            // Descending order is the ascending stable sort reversed, so equal entries end up in
+            // reverse of their previous order.
+            SortOwnChildren(nodeIndex);
             if (!ascending)
-                span.Reverse();
+                ReverseOwnChildren();
         }
 
         internal void ReverseLeafs()
         {
             // Vänd på löv-nodernas ordning, används vid descending sort
-            if (!HasChildren)
-                return;
-            // Same level rule as SortLeafs: only the lowest sibling lists are reversed.
-            if (AllChildrenAreChildless())
-                CollectionsMarshal.AsSpan(children).Reverse();
-            else
-                foreach (ReportNode child in children)
-                    child.ReverseLeafs();
+            // Same walk as SortLeafs: only the lowest sibling lists are reversed.
+            ForEachParent(lowestOnly: true, node => node.ReverseOwnChildren());
         }
 
         internal void ReverseTree()
         {
-            if (!HasChildren)
-                return;
             // Reverses every level of the branch.
-            CollectionsMarshal.AsSpan(children).Reverse();
-            foreach (ReportNode child in children)
-                child.ReverseTree();
+            ForEachParent(lowestOnly: false, node => node.ReverseOwnChildren());
         }
     }
 }
